When the boss fight misbehaves, the enemy gives no clue why. It logs nothing. State changes, the chosen lane, shot speed and whether a hit counted or was shielded all happen silently. Wiring mistakes only show up later as a null reference in the middle of the fight or as odd pacing. Examples are a missing projectile, globe or shield, an Animator without the expected State parameter, or a zero `firesToExhaust`. I want setup problems reported once when the enemy starts. I also want an opt-in trace of its decisions, switchable from the inspector, that stays silent by default.

The enemy is a small timed state machine. `Update` compares `Time.time` against the absolute deadline in `timeToNextState`. When the deadline has passed, it runs exactly one case of the switch. That case picks the next state and sets the next deadline. Several decisions are made along the way. Idle picks a lane with `Random.Range(0,3)`. Charging fires with a speed index of `hp-1`. Firing goes to Exhausted once `fireCount >= firesToExhaust`. Collisions go through `OnTriggerEnter2D`, which either takes a hit point (only in Exhausted) or refreshes the shield. None of this leaves any trace. When someone tunes durations or watches a hit "not count", the only evidence is the Animator.

The wiring has the same problem. The only caller I know of builds the boss in code. It adds the component, assigns `projectile`, `redGlobe` and `shield`, and sets every tuning value by hand. If any of those references is missing, the failure shows up deep inside a running state. A missing projectile throws in the Charging case. A missing globe throws in `UpdateRedGlobe`, which runs every frame. A projectile without a `Projectile5` component throws only when the first shot fires, seconds into the fight. The enum's own comment says its values must match the Animator's transitions. Yet nothing checks that the Animator has an integer `State` parameter at all. Without one, `SetInteger` does nothing useful and the boss simply never animates.

So there are two kinds of output. The first is a one-time configuration check run from `Start`, after the Animator has been fetched. It always reports, because a broken setup is never something you want silenced. The second is an opt-in trace of the state machine and of hits. It is gated by a new public bool that defaults to false, so builds and the existing level setup stay as quiet as they are today. A public field fits the file. Everything else here is tuned from the inspector or assigned by the level builder, and an unassigned bool just stays off.

I considered turning the switch into a `SetState(next, duration)` helper that logs inside it. The transitions are already written out case by case, though, and reshaping them only to get a log line risks changing behaviour in a file whose pacing is all in those cases. Instead I record `previous` and how late the transition is (`late = Time.time - timeToNextState`) before the switch. After the switch I log one line per transition. The cases themselves stay untouched, except for the places that hold information the generic line cannot show.

Lateness is worth recording because of the comment above the `if`: at most one transition happens per frame, however far the deadline has passed. After a long frame hitch, the state machine does not catch up. It moves one step and starts a fresh duration from the current time, so the whole fight shifts. With the lateness in each transition line, that drift becomes visible. The line also shows the new remaining time, `timeToNextState - Time.time`, which after a transition equals the duration just applied. I am updating that comment to say the lateness is logged.

Only the Idle case knows which lane it picked. Today the random value goes straight into `SelectBaseToShoot`. I am pulling it into a local `lane` first, so the same single `Random.Range(0,3)` call happens with the same arguments and in the same order, and then logging it. The variable is declared in a switch section without braces. In C# that puts it in the scope of the whole switch block, and nothing else there is called `lane`, so it compiles cleanly.

In the Charging case the useful facts are the shot number, the target lane and the speed index. I log right after `Reset`. At that point `fireCount` has not yet been incremented, so the shot number is `fireCount + 1` out of `firesToExhaust`. I log the raw `hp-1` rather than a clamped value. The comment says `Projectile5` clamps it, and seeing an unclamped 3 or 4 in the trace is exactly what shows that clamping is in play.

The collision path needs its own lines because it changes state outside `Update`. Exhausted becomes Hurted there, and the per-frame transition log never sees that change. In the hit branch, `if(--hp <= 0)` gets braces, and both outcomes log the remaining hp. The winning branch logs before calling `Win`, so the message appears even if `Win` pauses or tears down the scene. The shield branch logs the current state and the new shield deadline. That matters because a hit during Hurted is also shielded, which easily looks like a bug when playing. One more thing the trace can expose: if `Win` does not stop the enemy, a later exhausted window would push hp below zero and call `Win` again. The hp value in the message makes that visible without changing the behaviour.

The configuration check covers the following:
- It reports a missing Animator, which today surfaces as a null reference at `animator.SetInteger` every frame.
- It looks through `animator.parameters` for an integer named `State`.
- It reports missing `projectile`, `redGlobe` and `shield`, and a projectile without `Projectile5`.
- It checks that `GameManager5.instance` is available, since the Idle case dereferences it on the first transition.
- It reports missing sound clips.
- It warns about tuning values that are legal but surprising. With `firesToExhaust <= 0`, `fireCount` (at least 1 after the increment) always satisfies `>= firesToExhaust`, so every single shot leads to an exhausted window. With `hp <= 0`, the first exhausted hit pre-decrements to a non-positive value and wins at once. With hp above 3, the first shots ask for a speed index above 2.
- It warns about negative durations, which collapse states into single frames.

None of these checks changes a value or returns early. They only report, so every path behaves exactly as before.

Every message passes `this` as the context object, so clicking it in the console selects the boss. The trace helper prefixes each line with the object's name and the time to two decimals. That is enough to line the trace up with other logs without inventing a format.

Here are two examples with the level builder's values: `fireInterval` 2, `chargeDuration` 1, `fireDuration` 1, `exhaustDuration` 4, `hurtDuration` 1, `hp` 3, `firesToExhaust` 3. Today the first deadline is 2, and a frame at 2.02 silently enters Charging. With the trace on, that frame prints "charging at lane N" followed by "Idle -> Charging (0.02s late, next in 1.00s)". The next transition prints "shot 1 of 3 at lane N with speed index 2". Second, the test drops `hp` to 1 and lands a player projectile during Exhausted. Today `hp` quietly becomes 0 and `Win` runs. With the trace on, "Exhausted -> Hurted on hit, hp now 0, calling Win" is printed first.

With the toggle off, the only difference from today is the start-up check. For the level builder's setup, it stays silent as long as the Animator has its `State` parameter and every reference and clip is assigned. The test that sets `hp` to 1 after fetching the enemy may do so after `Start` has run. In that case the check has already seen the original hp and warns about nothing. Either way, the test still sees the same state machine and the same call to `Win`.

A test for this should pin three things down. The configuration warnings appear for an enemy built with `firesToExhaust` 0 or a null `shield`. No trace lines appear while the toggle is off. With the toggle on, a hit during Exhausted produces exactly one hurt line carrying the decremented hp, and a hit in any other state produces a shield line naming that state.

@@ -22,6 +22,9 @@
     public float hurtDuration;
     public int hp;
 
+    // When enabled, state transitions, shots and projectile hits are written to the console.
+    public bool logStates;
+
 	private int fireCount;
 	private Animator animator;
 	private State state;
@@ -51,18 +54,26 @@
 		animator = GetComponent<Animator>();
 		state = State.Idle;
 		timeToNextState = Time.time + fireInterval;
+
+		CheckSetup();
+		Log("started with " + hp + " hp, first charge at " + timeToNextState.ToString("F2"));
 	}
 	
 	void Update() 
 	{
-		// At most one transition happens per frame, however far the deadline has passed.
+		// At most one transition happens per frame, however far the deadline has passed; how
+		// late each one fires is included in the transition log.
 		if(Time.time > timeToNextState) {
+			State previous = state;
+			float late = Time.time - timeToNextState;
 			switch(state) {
 				case State.Idle:
 					state = State.Charging;
 
                     // Random.Range with ints excludes the upper bound, so the lane is 0, 1 or 2.
-                    GameManager5.instance.SelectBaseToShoot(Random.Range(0,3));
+                    int lane = Random.Range(0,3);
+                    GameManager5.instance.SelectBaseToShoot(lane);
+                    Log("charging at lane " + lane);
 					timeToNextState = Time.time + chargeDuration;
 				break;
 
@@ -75,6 +86,7 @@
                     // hp-1 picks the shot speed: with 3 hp it passes 2, and at 1 hp it passes 0.
                     // Projectile5 clamps the value to 0..2.
                     projectile.GetComponent<Projectile5>().Reset(GameManager5.instance.posByBase[GameManager5.instance.baseSelected], hp-1);
+                    Log("shot " + (fireCount + 1) + " of " + firesToExhaust + " at lane " + GameManager5.instance.baseSelected + " with speed index " + (hp-1));
 
                     // Ends the blink started on leaving Idle, on the same baseSelected lane.
                     GameManager5.instance.StopBlinking();
@@ -115,6 +127,8 @@
                     timeToNextState = Time.time + fireInterval;
                 break;
 			}
+
+			Log(previous + " -> " + state + " (" + late.ToString("F2") + "s late, next in " + (timeToNextState - Time.time).ToString("F2") + "s)");
 		}
 
 		animator.SetInteger("State", (int) state);
@@ -150,13 +164,18 @@
                 timeToNextState = Time.time + hurtDuration;
 
                 // Pre-decrement tests the new value: 1 hp becomes 0 and triggers the win.
-                if(--hp <= 0)
+                if(--hp <= 0) {
+                    Log("Exhausted -> Hurted on hit, hp now " + hp + ", calling Win");
                     GameManager5.instance.character.Win();
+                } else {
+                    Log("Exhausted -> Hurted on hit, " + hp + " hp left, hurt for " + hurtDuration + "s");
+                }
             } else {
                 // Any hit outside the exhausted window only refreshes the shield deadline that
                 // AnimateShield reads.
                 shieldTimer = Time.time + 0.5f;
                 GameManager5.instance.audio.PlayOneShot(shieldSFX);
+                Log("shielded a hit while " + state + ", shield shown until " + shieldTimer.ToString("F2"));
             } 
            
 		}
@@ -185,4 +204,56 @@
         iTween.Stop(gameObject);
         iTween.ColorTo(gameObject, Color.white, 0.5f);
     }
+
+    void Log(string message)
+    {
+        if(!logStates)
+            return;
+
+        Debug.Log("[" + name + " " + Time.time.ToString("F2") + "] " + message, this);
+    }
+
+    // Reports wiring and tuning mistakes once at start-up instead of leaving them to surface as
+    // exceptions or odd pacing in the middle of the fight. Nothing here changes any value.
+    void CheckSetup()
+    {
+        if(animator == null) {
+            Debug.LogError(name + ": Enemy5 needs an Animator on the same object.", this);
+        } else {
+            bool hasState = false;
+            foreach(AnimatorControllerParameter parameter in animator.parameters) {
+                if(parameter.name == "State" && parameter.type == AnimatorControllerParameterType.Int)
+                    hasState = true;
+            }
+            if(!hasState)
+                Debug.LogWarning(name + ": the Animator has no integer \"State\" parameter, so state changes will not be animated.", this);
+        }
+
+        if(GameManager5.instance == null)
+            Debug.LogError(name + ": GameManager5.instance is not set, the first charge will fail.", this);
+
+        if(projectile == null)
+            Debug.LogError(name + ": no projectile assigned, the first shot will fail.", this);
+        else if(projectile.GetComponent<Projectile5>() == null)
+            Debug.LogError(name + ": the projectile has no Projectile5 component, the first shot will fail.", this);
+
+        if(redGlobe == null)
+            Debug.LogError(name + ": no redGlobe assigned.", this);
+        if(shield == null)
+            Debug.LogError(name + ": no shield assigned.", this);
+
+        if(attackSFX == null || hitSFX == null || shieldSFX == null)
+            Debug.LogWarning(name + ": one or more sound clips are not assigned.", this);
+
+        if(firesToExhaust <= 0)
+            Debug.LogWarning(name + ": firesToExhaust is " + firesToExhaust + ", so every shot is followed by an exhausted window.", this);
+
+        if(hp <= 0)
+            Debug.LogWarning(name + ": hp starts at " + hp + ", so the first hit while exhausted wins.", this);
+        else if(hp - 1 > 2)
+            Debug.LogWarning(name + ": hp " + hp + " gives speed index " + (hp - 1) + ", which Projectile5 clamps to 2 for the first shots.", this);
+
+        if(fireInterval < 0 || chargeDuration < 0 || fireDuration < 0 || exhaustDuration < 0 || hurtDuration < 0)
+            Debug.LogWarning(name + ": a negative duration makes that state last a single frame.", this);
+    }
 }
